The log text passed when a follow-up visit item is added, edited or deleted is hard to read and not uniform. The operation time runs straight into the operator label, and the time takes whatever date layout the running culture has, so the same moment can appear day first, month first or with AM/PM. For all three operations the time should be in one fixed, unambiguous layout, with a clear gap before the operator ID. The descriptions, the stored procedure calls and the returned strings should stay as they are; only the log wording after the description changes.

Adding, editing and deleting each build the tail of their log text in the same three steps: a label for the operation time, then DateTime.Now appended to the string, then the operator label with LoginHelper.UserId. The description goes in front at the call to ExecuteNonQuery. Two things go wrong in that tail, and both are repeated in all three methods.

The first is that nothing stands between the time and the operator label. There are three spaces before the time label, so a gap between parts is evidently intended, but the next boundary has none. The second is that appending a DateTime to a string uses its default conversion, which follows the current culture. The layout of the logged time is therefore decided by the environment the code runs in and not by this class.

Take a delete of item 7 by operator 12 on 3 April 2024 at 14:05:09. Under a typical Chinese culture the present lines give "删除回访项目ID为'7'的信息   操作时间：2024/4/3 14:05:09操作者ID：12". Under a US English culture the middle becomes "4/3/2024 2:05:09 PM操作者ID：12", and under a British one it becomes "03/04/2024 14:05:09操作者ID：12". The last two put day and month in opposite orders, so someone reading the entry later cannot tell April from March without knowing how the server was set up.

With the new lines the same delete gives "删除回访项目ID为'7'的信息   操作时间：2024-04-03 14:05:09   操作者ID：12" whatever the culture is. I format with year first, two-digit month and day, and a 24-hour clock, and I pass the invariant culture explicitly. A format string alone is not enough: the colon in a custom format stands for the culture's own time separator, and some cultures use a calendar with a different year number. The invariant culture settles both, which is why System.Globalization is needed as an import.

I could correct the three copies where they stand, but a layout that has to agree across three methods is better held in one. So a small private method takes the operation description and returns the whole log text, and each write hands it its own description. Moving only the tail into a shared method would work too, but then each caller would still have to join the two halves itself. For the gap before the operator label I reuse the three spaces that already precede the time label, so the parts are divided in the same way throughout.

The descriptions themselves stay word for word, including the quoted ID in the edit and delete texts, and so do the procedure names, the "rMessage" argument and the parameter arrays. The string each method returns still comes from the same call. The clock is still read after the parameter array is filled and before the procedure is called, so the logged moment means what it means today. If the operator ID is empty, the label still appears with nothing after it, as now. The comment in the add method that says the time and operator ID are joined without a separator would become false, so it has to be reworded.

Two things outside this code need a check. The text grows slightly: in the Chinese example by five characters, three for the gap and two for zero padding. If the log column is narrow, that margin probably deserves a look. Also, anything that picks the time or operator out of this text by position would notice the new layout, though the present culture-dependent form makes such a reader unlikely. Entries already written keep their old form, and I do not try to convert them.

A test should pin the layout and not the instant. Running each of the three writes with the thread culture set to US English, British English and Chinese, it should check that the log text starts with the expected description, that the time label is followed by four digits, a hyphen and the rest of the fixed pattern, and that three spaces come before the operator label. A case under a Thai culture is worth having as well, since its default calendar would show whether the year really is independent of the environment.

@@ -8,6 +8,7 @@
 using SAAS.DAL;
 using System;
 using System.Data;
+using System.Globalization;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Entity;
@@ -74,13 +75,10 @@
             // in slot 9 and a name in slot 10.
             obj[10] = new BLLUser().GetUserName();
 
-            // The time and the operator ID are joined with no separator between them, and the
-            // operation description is put in front at the call.
-            string opInfo = "   操作时间：";//操作信息
-            opInfo += DateTime.Now;
-            opInfo += "操作者ID：" + LoginHelper.UserId;
-            
-            string rs = oracleDataAccess.ExecuteNonQuery("up_CallBack_Insert", "添加回访项目设置信息" + opInfo, "rMessage", obj).ToString();
+            // The log text starts with the operation description; the time and the operator ID
+            // follow it, set apart by spaces.
+            string operateLog = GetOperateLog("添加回访项目设置信息");
+            string rs = oracleDataAccess.ExecuteNonQuery("up_CallBack_Insert", operateLog, "rMessage", obj).ToString();
             return rs;
         }
         /// <summary>
@@ -99,10 +97,8 @@
             obj[5] = objCallBack.OPTION3;//选项3
             obj[6] = objCallBack.OPTION4;//选项4
             obj[7] = objCallBack.OPTION5;//选项5
-            string opInfo = "   操作时间：";//操作信息
-            opInfo += DateTime.Now;
-            opInfo += "操作者ID：" + LoginHelper.UserId;
-            string rs = oracleDataAccess.ExecuteNonQuery("up_CallBack_Edit", "修改回访项目ID为'" + objCallBack.ID + "'的信息" + opInfo, "rMessage", obj).ToString();
+            string operateLog = GetOperateLog("修改回访项目ID为'" + objCallBack.ID + "'的信息");
+            string rs = oracleDataAccess.ExecuteNonQuery("up_CallBack_Edit", operateLog, "rMessage", obj).ToString();
             return rs;
         }
         /// <summary>
@@ -113,14 +109,26 @@
         {
             object[] obj = new object[2];//参数个数
             obj[1] = intID;//回访项目ID
-            string opInfo = "   操作时间：";//操作信息
-            opInfo += DateTime.Now;
-            opInfo += "操作者ID：" + LoginHelper.UserId;
 
             // Only the ID is sent; the log text names the deleted ID in quotes before the time and
             // operator.
-            string rs = oracleDataAccess.ExecuteNonQuery("up_CallBack_Delete", "删除回访项目ID为'" + intID + "'的信息" + opInfo, "rMessage", obj).ToString();
+            string operateLog = GetOperateLog("删除回访项目ID为'" + intID + "'的信息");
+            string rs = oracleDataAccess.ExecuteNonQuery("up_CallBack_Delete", operateLog, "rMessage", obj).ToString();
             return rs;
+        }
+        /// <summary>
+        /// 生成操作日志内容
+        /// </summary>
+        /// <param name="operation">操作描述</param>
+        /// <returns>操作描述、操作时间和操作者ID</returns>
+        private static string GetOperateLog(string operation)
+        {
+            // The invariant culture keeps the calendar and the time separator the same on every
+            // server, so the logged time always reads year-month-day with a 24-hour clock.
+            string operateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string opInfo = "   操作时间：" + operateTime;//操作信息
+            opInfo += "   操作者ID：" + LoginHelper.UserId;
+            return operation + opInfo;
         }
 
     }
